The tests for the client state controller leave a gap around changes that happen after it is initialized. At that point only the sequence of reported states is compared, once, at the very end. Nobody checks that the state read from the controller follows along, or which step caused which report. The table of expected states also covers only settings loaded before initialization, although they may equally be loaded afterwards. We want both orders covered for every listed combination, and the held state and the reports checked together after each step, including a repeated offline signal.

The controller offers its result in two ways: the `ClientState` property and the `AggregatedClientStateChanged` event. The first test reads the property just once, before any settings are loaded, where it expects `Unknown`. After that it loads settings, goes offline, comes back online, hides a folder and deletes the settings, and only compares the collected reports with the expected sequence at the end. The theory does the opposite: it reads the property but never changes anything once `Initialize` has run.

Between the two there is a real hole. A controller that raises the right events but fails to update its property after initialization would pass both tests. With the present lines, suppose going offline reports `ConnectionProblem` while `ClientState` stays at `FullFunctionality`. The reported list is still correct, nothing reads the property at that moment, and the test is green. With the new lines the check right after `connection.IsOffline = true` expects `ConnectionProblem` from the property and fails there.

The single comparison at the end also says little about where something went wrong. If hiding the archive folder caused an extra report, the final list would indeed differ, but I would have to work out from the sequence which call was responsible. I therefore check after each step that the controller holds the expected state, that the number of reports so far is right, and that the latest report names the same state. Loading brings the count to 1, going offline to 2, coming back online to 3, hiding the folder leaves it at 3, and deleting the settings brings it to 4.

These three assertions belong together and are needed six times, so I put them in a small private helper instead of repeating them inline. It compares the count before it looks at the last entry. That order matters: if a step that should report has reported nothing at all, the failure is a plain mismatch of counts and not an index exception. Every use expects at least one report, so the helper needs no special case for an empty list.

The full comparison at the end stays. It is the clearest statement of the whole trace, and the step checks do not replace it; they give the position of a failure and bring in the property. I also set the offline flag to true a second time while it is already true. The aggregated state cannot change from that, so the count has to remain at 2 and the state at `ConnectionProblem`. The folder step already covers a settings change without effect, and this gives the connection side its counterpart.

For the theory, the missing dimension is the order of loading and initialization. The row with web drive in use, no folders and online expects `ConnectionAvailable`, but today that is only tried with `LoadSettings` called ahead of `Initialize`. In the other order the controller has to react to the settings arriving later, which is a different path to the same answer. I give the theory one more boolean, `loadedFirst`, and list each of the four combinations with both values, making eight rows. The row just mentioned then expects `ConnectionAvailable` whichever way round the two calls come.

I considered a second theory for the late loading. It would repeat the same expectations in another table, and the two could drift apart. One table with an order column says directly that the expected state does not depend on the order, which is the property I want pinned down.

There are two things I deliberately do not assert. In the late order I do not check the state between `Initialize` and `LoadSettings`, because for the offline row these tests do not settle whether a controller without settings is `Unknown` or already has a connection problem. I also add no combination such as web drive switched off while offline, since the table gives no expectation for it and I would be guessing at precedence. Both can follow once the intended answer is agreed.

The step checks rely on the reports arriving synchronously, before the call that causes them returns. The existing comparison directly after the last step already depends on that for the deletion, so it is probably true of the others as well. The opening comment should also mention the order of loading, because that becomes part of what these tests establish. Only test code is involved, so nothing that uses the controller behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Checks how the client state controller combines the connection manager's offline flag with the
  * loaded settings into one aggregated state. It also checks that its event fires only when that
- * state actually changes.
+ * state actually changes, and that the state is the same whether the settings are loaded before or
+ * after the controller is initialized.
  */
 using System.Collections.Generic;
 using SpExec.Common.Environment;
@@ -30,11 +31,18 @@
             Assert.Equal(AggregatedClientState.Unknown, controller.ClientState);
 
             settings.LoadSettings(Fixture.Settings());
+            AssertState(AggregatedClientState.FullFunctionality, 1, controller, reported);
             connection.IsOffline = true;
+            AssertState(AggregatedClientState.ConnectionProblem, 2, controller, reported);
+            // Going offline while already offline changes nothing, so there is no new report.
+            connection.IsOffline = true;
+            AssertState(AggregatedClientState.ConnectionProblem, 2, controller, reported);
             connection.IsOffline = false;
+            AssertState(AggregatedClientState.FullFunctionality, 3, controller, reported);
             // Hiding the archive folder leaves the state at FullFunctionality, so nothing is
             // reported; the expected list has no entry for it.
             settings.SetSELiveFolderVisibility(WebDriveFolderTypes.Archive, false);
+            AssertState(AggregatedClientState.FullFunctionality, 3, controller, reported);
             var azure = new FakeAzureController();
             // Deleting the settings uses the AzureController from the object factory, so it is
             // registered only around that call, and finally removes it even if the call throws.
@@ -48,6 +56,8 @@
                 ObjectFactory.UnregisterInstance<AzureController>(azure);
             }
 
+            AssertState(AggregatedClientState.NoConnectionAvailable, 4, controller, reported);
+
             // Trace: loading gives FullFunctionality, going offline gives ConnectionProblem, going
             // online again gives FullFunctionality, and deleting the settings gives
             // NoConnectionAvailable.
@@ -56,24 +66,46 @@
         }
 
         [Theory]
-        [InlineData(true, true, false, AggregatedClientState.FullFunctionality)]
-        [InlineData(true, false, false, AggregatedClientState.ConnectionAvailable)]
-        [InlineData(true, true, true, AggregatedClientState.ConnectionProblem)]
-        [InlineData(false, true, false, AggregatedClientState.NoConnectionAvailable)]
-        public void StateOfSettingsAndConnection(bool useWebDrive, bool withFolders, bool offline, AggregatedClientState expected)
+        // Each combination is listed twice: settings loaded before Initialize, then after it.
+        [InlineData(true, true, false, true, AggregatedClientState.FullFunctionality)]
+        [InlineData(true, true, false, false, AggregatedClientState.FullFunctionality)]
+        [InlineData(true, false, false, true, AggregatedClientState.ConnectionAvailable)]
+        [InlineData(true, false, false, false, AggregatedClientState.ConnectionAvailable)]
+        [InlineData(true, true, true, true, AggregatedClientState.ConnectionProblem)]
+        [InlineData(true, true, true, false, AggregatedClientState.ConnectionProblem)]
+        [InlineData(false, true, false, true, AggregatedClientState.NoConnectionAvailable)]
+        [InlineData(false, true, false, false, AggregatedClientState.NoConnectionAvailable)]
+        public void StateOfSettingsAndConnection(bool useWebDrive, bool withFolders, bool offline, bool loadedFirst, AggregatedClientState expected)
         {
             // A new, empty set has no folders, which turns FullFunctionality into
             // ConnectionAvailable when online.
             var ds = withFolders ? Fixture.Settings() : new DSAPPSETTINGS();
             ds.APPSETTINGS.SetSettingValue(WebDriveSettingIds.UseWebDrive, useWebDrive);
             var settings = new WebDriveSettingsController();
-            settings.LoadSettings(ds);
+            if (loadedFirst)
+            {
+                settings.LoadSettings(ds);
+            }
             var connection = new ConnectionManager { IsOffline = offline };
             var controller = new ClientStateController();
 
             controller.Initialize(connection, settings);
 
+            if (!loadedFirst)
+            {
+                settings.LoadSettings(ds);
+            }
+
             Assert.Equal(expected, controller.ClientState);
+        }
+
+        // Checks the state held after a step, the number of reports so far, and that the latest
+        // report names the same state.
+        private static void AssertState(AggregatedClientState expected, int reports, ClientStateController controller, List<AggregatedClientState> reported)
+        {
+            Assert.Equal(expected, controller.ClientState);
+            Assert.Equal(reports, reported.Count);
+            Assert.Equal(expected, reported[reported.Count - 1]);
         }
     }
 }
